The operation progress dialog can only be dismissed through its caption bar: it has no Close button, and Esc does nothing. When it opens on a list of actions, the lower detail pane, more than half the window, stays blank with no explanation and cannot be folded away. Give the dialog a footer with a Close button that Esc also triggers, a button to hide or show the details, and a short hint while details are showing but no action is selected. The details choice should last until the program exits. The window may grow by the footer's height.

The handler btnClose_Click is already in this class and does the obvious thing, calling this.Close(). But no field holds a close button, the constructor only subscribes to the tree's FocusedActionChanged event, and InitializeComponent creates just the tree, the split container and the detail view. So the handler can never run. The user is left with the caption bar, and Esc does nothing because the form has no CancelButton.

The second gap is in ShowActions. Its comment says plainly that the array overload of Init neither starts the timer nor selects a node, so the detail view stays empty until the user picks an item. That view is laid out 322 pixels high in a client area of 526, which means well over half the dialog opens as a blank surface. Nothing tells the user that a click above would fill it, and nothing but dragging the splitter lets them give most of the space to the tree instead.

Both gaps belong in one place, a strip along the bottom edge. It holds a details button on the left, a hint beside it and Close on the right. I prefer this to a context menu on the tree or a clickable area on the splitter, because those would have to be discovered, and the point here is that the dialog should show what it can do.

For Close I reuse the existing handler and also assign the button to the form's CancelButton. That assignment makes Esc press the button, and WinForms sets the button's DialogResult to Cancel if it was None. ShowActions ignores what ShowDialog returns, so a Cancel result has no effect there. Closing means only that the window goes away, as it does from the caption bar; I add nothing that stops an operation, and the button should not suggest otherwise.

I leave AcceptButton unset. With Enter bound to Close, someone moving through the tree with the keyboard could dismiss the dialog by accident, and Enter may well have a meaning inside the tree.

For the details button, the split container already offers what is needed in Panel2Collapsed. Setting it hides the lower panel and lets the upper one fill the whole container, and clearing it brings the lower panel back. The alternative of shrinking the form when details are hidden would mean storing a height and dealing with whatever resizing the user does in between. Letting the tree take the space is simpler and is probably what someone with a long list of actions wants.

The choice should outlive one dialog, since a user who prefers the tree alone would otherwise hide the pane at every opening. A private static flag is enough for that: the constructor applies it, and the button updates it. I do not write it to settings, because a preference this small does not justify a stored format. It starts as false, so the first dialog in a run shows both panes as it does today.

There is one trap with a static flag. If the button flipped the flag itself, a dialog whose pane no longer matched the flag would need two clicks to react. So btnDetails_Click derives the new value from this dialog's own Panel2Collapsed and passes it to SetDetailsHidden, which records it and applies it. UpdateFooter likewise reads the caption and the hint from the real state of the pane, never from the static.

The hint depends on two facts: whether an action is focused and whether the details are showing. The first comes from the tree's event, whose e.oActionItem is null when the selection is lost, so the handler stores the comparison with null in hasFocusedAction straight after binding. The second comes from the split container. The hint appears only when nothing is focused and the pane is visible, because inviting someone to select an action to see details they have hidden would be misleading.

Take ShowActions with an array of two actions. Under the present lines the window opens with a 746 by 526 client area, two entries above and an empty lower pane, and Esc has no effect. Under the new lines hasFocusedAction is false and Panel2Collapsed is false, so the footer reads "Hide Details" next to "Select an action to see its details." Clicking the first entry sends a non-null item, the view is bound and the hint disappears.

Now suppose the user presses the details button from there. Panel2Collapsed is false, so SetDetailsHidden receives true, the pane collapses and the caption becomes "Show Details". If they then move to the second entry, the handler still calls Bind although the pane is hidden. I keep that on purpose: bringing the details back then shows the second action at once rather than the first, with no catching up to do.

On layout, the footer is 40 pixels high, and I raise the client height from 526 to 566 so neither pane loses room. Dock order matters here: WinForms docks the controls added last first, so the footer panel has to be added after the split container for the bottom strip to be reserved before the fill takes the rest. Close is anchored to the right edge, and the hint stretches between the two buttons with an ellipsis, so narrowing the window shortens the text before it runs into the button.

The footer uses plain System.Windows.Forms controls rather than themed ones from the DotNetBar library. They may look a little different from the rest of a MetroForm, but their behaviour as a cancel button is well known. The panel is suspended and resumed along with the other containers so that the anchors are worked out from its final size. Its TabIndex is 2, so it should come after the panes in tab order and leave the initial focus where it is, which is worth checking by hand.

A test needs a UI thread and should pin down the states rather than the pixels. A freshly built dialog has its details showing and "Hide Details" on the button; a click collapses the pane, changes the caption and hides the hint; a second dialog built afterwards starts collapsed. A focus event with an item removes the hint, and one with null brings it back while details are showing. Finally, the form's CancelButton must be the Close button. Since the flag is static, such tests have to restore it by clicking the button again, or they will affect each other.

@@ -5,6 +5,9 @@
  * closes. The constructor links the tree's FocusedActionChanged event to the detail view, so every
  * selection change is bound into actionTreeItemView. A null argument returns without showing
  * anything.
+ * A footer below the panes holds a Close button, which Esc also triggers, a button that hides or
+ * shows the detail pane, and a hint that is visible while the detail pane is showing but no action
+ * is selected. The choice to hide the details is kept for later dialogs until the program exits.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,16 @@
         private ucActionsTree oActionsTree; 
         private System.Windows.Forms.SplitContainer splitContainer1;
         private ActionTreeItemView actionTreeItemView;
+        private System.Windows.Forms.Panel panelFooter;
+        private System.Windows.Forms.Button btnDetails;
+        private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblHint;
+
+        // Shared by all dialogs, so that the user's choice lasts until the program exits.
+        private static bool detailsHidden;
+
+        // True while the tree has a focused action.
+        private bool hasFocusedAction;
 
         /// <summary>
         /// Default constructor
@@ -38,6 +51,8 @@
             // Subscribed after InitializeComponent because the tree control exists only once that
             // has run.
             this.oActionsTree.FocusedActionChanged += this.oActionsTree_FocusedActionChanged;
+            // Start with the details the way the user left them in the previous dialog.
+            this.SetDetailsHidden(detailsHidden);
         }
 
         public void FocusOperation(Operation operation)
@@ -62,7 +77,7 @@
             if (arr == null) return;
 
             // The array overload neither starts the timer nor selects a node, so the detail view
-            // stays empty until the user picks an item.
+            // stays empty until the user picks an item. The hint in the footer tells the user so.
             this.oActionsTree.Init(arr);
             this.ShowDialog();
         }
@@ -70,12 +85,43 @@
         private void oActionsTree_FocusedActionChanged(object sender, ActionFocusChangedEventArgs e)
         {
             // e.oActionItem is null when the tree loses its selection.
+            // Bound even while the details are hidden, so that they are current when shown again.
             this.actionTreeItemView.Bind(e.oActionItem);
+            this.hasFocusedAction = e.oActionItem != null;
+            this.UpdateFooter();
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnDetails_Click(object sender, System.EventArgs e)
+        {
+            // Based on what this dialog shows, not on the shared flag.
+            this.SetDetailsHidden(!this.splitContainer1.Panel2Collapsed);
+        }
+
+        /// <summary>
+        /// Hide or show the detail pane and remember the choice for later dialogs
+        /// </summary>
+        /// <param name="hidden"></param>
+        private void SetDetailsHidden(bool hidden)
+        {
+            detailsHidden = hidden;
+            this.splitContainer1.Panel2Collapsed = hidden;
+            this.UpdateFooter();
+        }
+
+        /// <summary>
+        /// Match the button caption and the hint to the state of the detail pane
+        /// </summary>
+        private void UpdateFooter()
+        {
+            bool hidden = this.splitContainer1.Panel2Collapsed;
+            this.btnDetails.Text = hidden ? "Show Details" : "Hide Details";
+            // The hint would be misleading while there is no detail pane to look at.
+            this.lblHint.Visible = !hidden && !this.hasFocusedAction;
         }
 
         /// <summary>
@@ -101,10 +147,15 @@
             this.oActionsTree = new paConsole.UI.Instructions.ucActionsTree();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.actionTreeItemView = new paConsole.UI.Instructions.ActionTreeItemView();
+            this.panelFooter = new System.Windows.Forms.Panel();
+            this.btnDetails = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
+            this.panelFooter.SuspendLayout();
             this.SuspendLayout();
             // 
             // oActionsTree
@@ -147,12 +198,58 @@
             this.actionTreeItemView.Size = new System.Drawing.Size(746, 322);
             this.actionTreeItemView.TabIndex = 0;
             // 
+            // panelFooter
+            // 
+            this.panelFooter.BackColor = System.Drawing.Color.Transparent;
+            this.panelFooter.Controls.Add(this.btnDetails);
+            this.panelFooter.Controls.Add(this.lblHint);
+            this.panelFooter.Controls.Add(this.btnClose);
+            this.panelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelFooter.ForeColor = System.Drawing.Color.Black;
+            this.panelFooter.Location = new System.Drawing.Point(0, 526);
+            this.panelFooter.Name = "panelFooter";
+            this.panelFooter.Size = new System.Drawing.Size(746, 40);
+            this.panelFooter.TabIndex = 2;
+            // 
+            // btnDetails
+            // 
+            this.btnDetails.Location = new System.Drawing.Point(12, 8);
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new System.Drawing.Size(100, 23);
+            this.btnDetails.TabIndex = 0;
+            this.btnDetails.Text = "Hide Details";
+            this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.Location = new System.Drawing.Point(118, 8);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(535, 23);
+            this.lblHint.TabIndex = 1;
+            this.lblHint.Text = "Select an action to see its details.";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(659, 8);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // OperationProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(746, 526);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(746, 566);
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.panelFooter);
             this.DoubleBuffered = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -165,6 +262,7 @@
             this.splitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
+            this.panelFooter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
